In the error-processing list, the only hint of how a run was started is an icon. A user, calendar or cloud glyph has no text behind it, so people have to guess what it means, and a screen reader has nothing to announce. All unrecognised run types also share one spinner. Please have each row offer a short readable description to go with its icon, stating the kind of start and the actual run type, with sensible wording when the run type is missing. The icons themselves must stay exactly as they are today.

TypeIcon is a switch over RunType that returns a Font Awesome class name. "Setup", "Win UI Manual" and "Web UI Manual" give "fa fa-user", "WindowsService" and "WindowsSchedule" give "fa fa-calendar", and "WebService" and "WcfRestService" give "fa fa-cloud". Everything else gives "fa fa-spinner". The switch therefore already sorts run types into four kinds of start, but that knowledge leaves the model only as a CSS class. A view that wants a tooltip or an accessible label for the icon has to work out the meaning for itself.

The model exists to hand a row to the display as text, so the wording belongs here, next to the icon it explains. I add a read-only property, TypeIconTitle, that combines the kind of start with the run type in brackets. The kind alone would lose information: "WebService" and "WcfRestService" share the cloud, and somebody investigating errors probably wants to know which of the two it was. The run type alone would not explain why those two look the same.

The quick way would be a second switch over RunType inside the new property. I do not want that, because the two lists of run types could drift apart: a type added to one and forgotten in the other would show a calendar next to the text for unrecognised types. Switching on the result of TypeIcon would avoid the second list, but the wording would then depend on CSS class names and would break when someone picks a different glyph. Instead I move the grouping into one private method, GetStartKind, and let both properties depend on it.

GetStartKind returns one of four private string constants, which are also the phrases shown to the user. An enum would work too, but it would need another mapping from enum value to text, which is a lot of structure for four phrases. Since the constants are compile-time values, TypeIcon can use them directly as case labels. The text is plain English, in line with labels such as "Web UI Manual" that the model already produces.

Take a row whose RunType is "WindowsSchedule". Under the present lines TypeIcon gives "fa fa-calendar" and there is no accompanying text. With the new lines TypeIcon still gives "fa fa-calendar", and TypeIconTitle gives "Started on a schedule (WindowsSchedule)". For an unrecognised value such as "Import", the icon remains "fa fa-spinner" and the title reads "Started in another way (Import)", so the spinner finally reveals which type is behind it.

A missing run type needs its own wording, because the general form would end in empty brackets. RunType has a public setter and nothing forces it to be filled, so for null or an empty string TypeIconTitle returns "Unknown run type". TypeIcon needs no such guard: a switch on a null string goes to default in C#, so GetStartKind returns the fallback kind and the spinner appears as before.

One detail deserves care. The present comment says that both raw and renamed run types are matched, yet the raw value "Manual" is not among the cases. GetRunTypeString turns "Manual" into "Web UI Manual", so a run type that has been through it gets the user icon, while "Manual" assigned directly to RunType gets the spinner. The icons have to stay the same, so I keep that behaviour and make the comment on the moved switch say exactly this. The title follows the icon there and reads "Started in another way (Manual)". The header comment also has to list the new property among the derived ones.

Tests should pin down the icon for all seven recognised run types, plus null, an empty string, "Manual" and an arbitrary unknown value, since the grouping moves. For the title, one value per kind and the two missing cases are enough. The addition is compatible for callers, although code that serialises the whole model would probably emit one more field. The view that renders the icon still has to use the new text, for instance as a title attribute, and should HTML-encode it like any other value from the row.

@@ -1,7 +1,7 @@
 /*
  * Builds an error-processing row for display with every value as text. The array constructor reads
  * a positional query row, formats the date by the setup's DateFormat and renames run types through
- * GetRunTypeString. TypeIcon and UserUrl derive from the resulting strings.
+ * GetRunTypeString. TypeIcon, TypeIconTitle and UserUrl derive from the resulting strings.
  */
 using lanleRa.PelroTec.Engine;
 using lanleRa.PelroTec.Web.Engine.DataHelpers;
@@ -10,6 +10,12 @@
 {
     public class ProcessErrorsItemModel
     {
+        // Kinds of start that run types are grouped into. The texts are shown in TypeIconTitle.
+        private const string StartedByUser = "Started by a user";
+        private const string StartedOnSchedule = "Started on a schedule";
+        private const string StartedByServiceCall = "Started by a service call";
+        private const string StartedOtherwise = "Started in another way";
+
         public string Id { get; set; }
         public string MapId { get; set; }
         public string MapDescription { get; set; }
@@ -29,25 +35,27 @@
         {
             get
             {
-                // Matches both raw and renamed run types, so "Setup" and "Win UI Manual" give the
-                // same user icon. Unknown values, including null, get the spinner.
-                switch (RunType)
+                switch (GetStartKind(RunType))
                 {
-                    case "Setup":
-                    case "Win UI Manual":
-                    case "Web UI Manual":
+                    case StartedByUser:
                         return "fa fa-user";
-                    case "WindowsService":
-                    case "WindowsSchedule":
+                    case StartedOnSchedule:
                         return "fa fa-calendar";
-                    case "WebService":
-                    case "WcfRestService":
+                    case StartedByServiceCall:
                         return "fa fa-cloud";
                     default:
                         return "fa fa-spinner";
                 }
             }
         }
+
+        /// <summary>
+        /// Readable text for TypeIcon: the kind of start followed by the run type in brackets, such
+        /// as "Started on a schedule (WindowsService)". A null or empty RunType has its own text.
+        /// </summary>
+        public string TypeIconTitle => string.IsNullOrEmpty(RunType)
+            ? "Unknown run type"
+            : GetStartKind(RunType) + " (" + RunType + ")";
 
         public ProcessErrorsItemModel()
         {
@@ -94,5 +102,26 @@
                     return runType;
             }
         }
+
+        // "Setup" is matched raw as well as renamed. Raw "Manual" is not: only its renamed form
+        // "Web UI Manual" counts as a user start. Null and unknown values fall to the default.
+        private static string GetStartKind(string runType)
+        {
+            switch (runType)
+            {
+                case "Setup":
+                case "Win UI Manual":
+                case "Web UI Manual":
+                    return StartedByUser;
+                case "WindowsService":
+                case "WindowsSchedule":
+                    return StartedOnSchedule;
+                case "WebService":
+                case "WcfRestService":
+                    return StartedByServiceCall;
+                default:
+                    return StartedOtherwise;
+            }
+        }
     }
 }
